A polygon's cached screen info holds the corners of its projected outline but offers no way to use them as an outline. Four corners sit in separate fields and the rest in an array, so any code that walks the outline has to repeat that split. It should be possible to read any corner by its position, and to ask whether a screen position lies inside the outline or within a given pixel distance of it. A vertex's projected position should be usable for the same questions. Existing fields and their meaning must stay as they are.

PolygonScrPresentInfo already stores what a two-dimensional pick needs: a count, the corner points and a screen rectangle. What it lacks is any operation over them. The corners are spread over scrPt0, scrPt1, scrPt2, scrPt3 and the array extraScrPts, with numScrPts saying how many of them count. That layout probably spares an array for triangles and quads, which is a sensible saving, but it leaves every reader to work out where a given corner lives.

The cost shows with a five-cornered polygon. A loop from zero to numScrPts cannot index the four fields, so it needs a branch for each of them and an offset for the array. Forgetting the array still gives a plausible shape, only with a corner cut off. Such a mistake is hard to notice on screen, because most positions inside the polygon still give the right answer.

I want the struct itself to own that knowledge. GetScrPt takes a position in the outline and returns the corner, choosing the field for the first four and extraScrPts at index minus four after that. The number four becomes the constant NumInlineScrPts, so the offset has a name. The existing comment says the array is for points beyond four, and I read that as the fifth corner sitting at element zero. The code that fills the array has to be checked against this reading before anything relies on it.

Replacing the fields with one array would be simpler to read, but they are public and other code probably assigns them directly. It would also mean an allocation for every small polygon. Adding methods leaves the stored layout alone, and since the constant is not an instance field, code that fills the struct field by field compiles as before. I add no instance field for the same reason.

The interfaces are a poor home for this as well. ModelDesigner implements IVertexSelector, so a new member there would force a change in that class merely to keep it compiling. The question is about stored data and not about a tool, so the data struct is the natural owner.

For containment I use an even-odd crossing test. Each edge runs from the previous corner to the current one, starting with the last corner so that the outline closes itself. An edge counts only when its ends lie on different sides of the tested height, and that same condition rules out a division by zero for horizontal edges. The winding direction does not matter, which is welcome because a polygon may be seen from either side, and concave outlines work too.

Take corners (0,0), (10,0), (10,10), (5,15) in the fields and (0,10) as the first element of extraScrPts, with numScrPts at 5. Today the struct can say nothing about the position (1,9), and a reader who stops at the four fields closes the shape from (5,15) to (0,0). That line passes x = 3 at this height, so the position seems to be outside. With IsInsideScrOutline the left edge lies at x = 0 and the right one at x = 10, exactly one crossing lies to the right, and the answer is true.

Containment alone is weak for thin polygons. One seen edge-on may project to almost a line, and a cursor one pixel away would never hit it. IsNearScrOutline therefore accepts a tolerance in the same units as the corners and returns true either inside the outline or close enough to one of its edges. On the same five corners, (12,5) is two units from the right edge: a tolerance of 3 compares 4 with 9 and accepts it, while a tolerance of 1 compares 4 with 1 and rejects it.

The distance is measured to the edge segment, not to the infinite line through it, so the projection parameter is clamped between 0 and 1. Without the clamp, a position far past a corner but in line with an edge would count as near. When two consecutive corners coincide, the squared length is zero; the helper then leaves the parameter at 0 and measures to that corner. Comparing squares avoids a square root per edge.

Small counts need a deliberate answer. Fewer than three corners enclose nothing, so the inside test returns false. The near test still works for one or two corners, since a point or a segment has a well-defined distance, and it returns false for none, which also keeps it from asking for corner minus one. A negative tolerance accepts only positions that are inside; squaring it without a guard would have turned it into a positive reach. GetScrPt throws ArgumentOutOfRangeException outside the valid range, because a silent empty point would distort the outline.

Positions exactly on the border deserve a word. On a square from (0,0) to (10,10), the crossing rule counts (0,5) as inside and (10,5) as outside. That half-open behaviour suits neighbouring polygons, which should not both claim a shared border. A caller who wants the whole border can use the near test with a tolerance of 0, since an exact distance of zero passes the comparison. Rounding on slanted edges makes such a zero tolerance unreliable in general, so a picking tool should pass a real margin.

I do not let the new tests consult scrRect. It is a stored value, and I have no guarantee that it is refreshed together with the corners; an empty rectangle would make every answer false. A rectangle check would also wrongly reject positions that lie outside it but within the tolerance. A caller who trusts it can still use it as a coarse filter first, and its comment should say so. The same goes for renderVisible: whether hidden polygons count is the caller's decision.

The vertex side has a small mismatch. VertexRenderingInfo keeps projPosition as a three-component vector, while the outline works on PointF. A GetScrPt there returns the X and Y parts, so a vertex can be tested against a polygon without converting by hand at each call. Depth is dropped, so a true answer only says the two overlap on screen and not which is in front. The comment on projPosition should point to it.

Tests should pin the five-corner case above, because it is the one that proves the split storage is read correctly. They should cover both winding directions, a concave outline, the two border positions on the square, and counts of zero, one and two. For the near test I would check both tolerances at (12,5), a repeated corner, and a position beyond the end of an edge. GetScrPt needs its first and last valid positions plus the exception at minus one and at numScrPts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -267,6 +268,10 @@
     public struct PolygonScrPresentInfo
     {
         /// <summary>
+        /// Number of screen points held in scrPt0 to scrPt3 before extraScrPts is needed.
+        /// </summary>
+        public const int NumInlineScrPts = 4;
+        /// <summary>
         /// Hit face and edge are indices into the polygon's arrays; U and V are the hit's texture
         /// coordinates.
         /// </summary>
@@ -276,10 +281,14 @@
         public float rayIntersetPointTxV;
         public SlimDX.Vector3 rayIntersetPoint;
         public bool renderVisible;
+        /// <summary>
+        /// Stored screen rectangle. The outline tests do not consult it; a caller may use it as a
+        /// coarse test before them.
+        /// </summary>
         public System.Drawing.RectangleF scrRect;
         /// <summary>
         /// numScrPts counts the screen points used: scrPt0 to scrPt3 first, and extraScrPts for any
-        /// beyond four.
+        /// beyond four, the fifth being extraScrPts[0]. GetScrPt reads across that split.
         /// </summary>
         public int numScrPts;
         public System.Drawing.PointF scrPt0;
@@ -287,6 +296,75 @@
         public System.Drawing.PointF scrPt2;
         public System.Drawing.PointF scrPt3;
         public System.Drawing.PointF[] extraScrPts;
+        /// <summary>
+        /// Returns a corner of the screen outline by its position, wherever it is stored.
+        /// </summary>
+        public System.Drawing.PointF GetScrPt(int index)
+        {
+            if (index < 0 || index >= numScrPts)
+                throw new ArgumentOutOfRangeException("index");
+            switch (index)
+            {
+                case 0: return scrPt0;
+                case 1: return scrPt1;
+                case 2: return scrPt2;
+                case 3: return scrPt3;
+                default: return extraScrPts[index - NumInlineScrPts];
+            }
+        }
+        /// <summary>
+        /// Even-odd test of a screen position against the outline. Fewer than three points
+        /// enclose nothing.
+        /// </summary>
+        public bool IsInsideScrOutline(System.Drawing.PointF pt)
+        {
+            if (numScrPts < 3)
+                return false;
+            bool inside = false;
+            System.Drawing.PointF prev = GetScrPt(numScrPts - 1);
+            for (int i = 0; i < numScrPts; i++)
+            {
+                System.Drawing.PointF cur = GetScrPt(i);
+                if ((cur.Y > pt.Y) != (prev.Y > pt.Y)
+                    && pt.X < (prev.X - cur.X) * (pt.Y - cur.Y) / (prev.Y - cur.Y) + cur.X)
+                    inside = !inside;
+                prev = cur;
+            }
+            return inside;
+        }
+        /// <summary>
+        /// True when the position is inside the outline or at most tolerance away from one of its
+        /// edges. A negative tolerance accepts inside positions only.
+        /// </summary>
+        public bool IsNearScrOutline(System.Drawing.PointF pt, float tolerance)
+        {
+            if (IsInsideScrOutline(pt))
+                return true;
+            if (numScrPts < 1 || tolerance < 0.0f)
+                return false;
+            System.Drawing.PointF prev = GetScrPt(numScrPts - 1);
+            for (int i = 0; i < numScrPts; i++)
+            {
+                System.Drawing.PointF cur = GetScrPt(i);
+                if (SquaredDistanceToScrEdge(pt, prev, cur) <= tolerance * tolerance)
+                    return true;
+                prev = cur;
+            }
+            return false;
+        }
+        private static float SquaredDistanceToScrEdge(System.Drawing.PointF pt, System.Drawing.PointF start, System.Drawing.PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSq = dx * dx + dy * dy;
+            float t = 0.0f;
+            // coinciding corners have no direction, the distance is then measured to start.
+            if (lengthSq > 0.0f)
+                t = Math.Max(0.0f, Math.Min(1.0f, ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSq));
+            float offX = pt.X - (start.X + t * dx);
+            float offY = pt.Y - (start.Y + t * dy);
+            return offX * offX + offY * offY;
+        }
     }
     /// <summary>
     /// Callback set a primitive creation tool implements while the user drags out a shape.
@@ -372,7 +450,7 @@
         /// </summary>
         public SlimDX.Vector3 worldPositionRenderVertex;
         /// <summary>
-        /// The projected position on screen.
+        /// The projected position on screen. GetScrPt returns its X and Y as a screen point.
         /// </summary>
         public SlimDX.Vector3 projPosition;
         /// <summary>
@@ -397,5 +475,13 @@
         /// </summary>
         public int skinWeightColor;
         public int color;
+        /// <summary>
+        /// The X and Y of projPosition, in the form the outline tests of PolygonScrPresentInfo
+        /// take. Depth is dropped.
+        /// </summary>
+        public System.Drawing.PointF GetScrPt()
+        {
+            return new System.Drawing.PointF(projPosition.X, projPosition.Y);
+        }
     }
 }
